The progress copier says it copies the way CopyFileEx does, but the destination always ends up with the moment of copying as its last write time, where CopyFileEx would keep the source's. Anything that later compares modification times, such as a sync check, a sort by date or a "changed since" test, then sees every copied file as new. I'd like an opt-in way to have a finished copy keep the source's last write time. Existing callers should behave exactly as today unless they turn it on, and a stopped or failed copy should not be stamped.

CopyStart opens the source for reading and the destination with FileMode.Create or FileMode.CreateNew. It then moves the data through a 1 MiB buffer until Read returns 0, and at that point it returns Success from inside the two using blocks. Nothing touches file metadata. The destination's last write time is therefore whenever the last bytes reach the disk, which is normally the instant the output stream is disposed. The class summary promises behaviour like CopyFileEx's progress routine, and CopyFileEx keeps the source's last write time. That is the gap.

The fix has to happen after the output stream is closed. If I set the time while output is still open, disposing it afterwards can flush its buffered tail and stamp the current time back on the file. So the end-of-file branch should no longer return from inside the using blocks. It breaks out of the loop instead, both streams are disposed, and only then, still inside the try, is the time copied across and Success returned. Because the return now sits after the using block, control reaches it only when the loop ends through that break. The cancellation path still returns Stoped from inside the loop and never gets as far as the stamping code. An exception still jumps straight to the catch. Neither a stopped nor a failed copy is stamped, which is what I want, because the caller deletes those partial files anyway.

I make it an opt-in property, PreserveLastWriteTime, rather than a new parameter on CopyStart. The one caller passes five arguments, and a property leaves that call and every other existing call untouched. It defaults to false, so the current result stays exactly the same until someone sets it. A constructor argument would also work, but the constructor only carries the cancellation token today, and a settable property is easier to flip per copy without building a new wrapper.

I use File.GetLastWriteTimeUtc and File.SetLastWriteTimeUtc rather than the local-time versions. The value is just carried from one file to the other, and UTC keeps it free of any local-time conversion around daylight saving changes. I copy only the last write time. Creation time and attributes are outside what I want here. Copying attributes in particular could put ReadOnly on the destination, and then the next copy over it with FileMode.Create would fail.

The stamping call sits inside the existing try. If it throws, for example because the destination has become unreachable just after the copy, the catch turns that into Failed with the exception's message, like any other I/O error in this method. In that case SendFileSize already equals the full source length, because the catch does not reset it. That matches the existing comment in the catch. I note the new Failed cause in the file header so the header's list of what becomes Failed stays true.

Take a 2.5 MiB source whose last write time is 1 March 09:00, copied at some later moment. Today it takes reads of 1, 1 and 0.5 MiB and a fourth read that returns 0. SendFileSize ends at the source length, Success comes back, and the destination shows the copy moment as its last write time. With the property left false the same sequence gives the same result. The only difference is that Success is now returned after the streams close rather than as they close. With the property set to true, the destination shows 1 March 09:00 afterwards. If cancellation is requested before the second read, both settings give Stoped, SendFileSize is reset to 0, and the partial file keeps whatever time the system gave it.

The other comments need checking as well. The comment above the Read check still holds, since Read returning 0 still means end of file; only what happens next changes, and I explain there why the loop breaks instead of returning. The comment that SendFileSize equals the source length after Success stays true. I also add a remark to the CopyStart documentation so someone reading the method learns about the property.

A test should pin down four things. With the property true, a successful copy leaves the destination's last write time in UTC equal to the source's. With it false, the destination's time is not forced to the source's. A cancelled copy returns Stoped and is never stamped. A copy over an existing destination with overwrite true still succeeds and gets stamped.

@@ -3,6 +3,9 @@
  * so a caller can show progress. The cancellation token is checked before every read. The result
  * is one of three statuses: any exception from opening, reading or writing becomes Failed with its
  * message. A partly written destination is left for the caller to remove.
+ * When PreserveLastWriteTime is set, a completed copy also takes the source's last write time, as
+ * CopyFileEx does; an exception while setting that time also becomes Failed. A stopped or failed
+ * copy is never stamped.
  */
 using System;
 using System.IO;
@@ -36,6 +39,15 @@
         private CancellationToken CancelToken;
 
         /// <summary>
+        /// コピー元の最終更新日時をコピー先に引き継ぐか（既定はfalse）
+        /// </summary>
+        /// <remarks>
+        /// CopyFileExはコピー先に元の最終更新日時を残すが、ストリームでのコピーではコピーした時刻になる。
+        /// trueにすると、コピーが最後まで終わった時だけ日時を設定する。
+        /// </remarks>
+        public bool PreserveLastWriteTime { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cancelToken">中止の通知</param>
@@ -52,6 +64,7 @@
         /// <param name="item">進捗を記録するファイル</param>
         /// <param name="overwrite">上書きするか</param>
         /// <param name="errorMessage">失敗時のエラー内容</param>
+        /// <remarks>PreserveLastWriteTimeがtrueなら、成功時にコピー先の最終更新日時をコピー元に合わせる</remarks>
         public ResultStatus CopyStart(string src, string dst, UploadObject item, bool overwrite, out string errorMessage)
         {
             errorMessage = "";
@@ -80,13 +93,24 @@
                         // reads of 1, 1 and 0.5 MiB, then a fourth read returning 0.
                         if (read == 0)
                         {
-                            return ResultStatus.Success;
+                            // Leave the loop so both streams are closed before the time is set;
+                            // disposing output afterwards could flush and stamp the current time.
+                            break;
                         }
                         output.Write(buffer, 0, read);
                         // After Success this total equals the source length.
                         item.SendFileSize += read;
                     }
                 }
+
+                // Only reached through the break above, so a stopped copy is never stamped.
+                if (PreserveLastWriteTime)
+                {
+                    // UTC keeps the value free of local-time conversion around daylight saving
+                    // changes. An exception here becomes Failed in the catch below.
+                    File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
+                }
+                return ResultStatus.Success;
             }
             catch (Exception e)
             {
